The handling of visual round rows in TVisualRowManager is hard to follow and easy to get subtly wrong. Growing the slot list, reading a slot, dropping a row and showing a row's difference values are each spelled out more than once, with repeated casts and hand-rolled loops, and the two places that delete a row do not do it the same way. Rewrite this part so that each of these rules is stated once and every method that manages round rows follows it. Displayed values, row visibility, processing order and the members other code uses must stay as they are.

FVisualRoundRows is an untyped list with one slot per year or value column, where a null slot means there is no visual round row for that year. Six methods work on it: InitVisualRoundRow, RowChanged, SetRoundRowDiff, ResetRoundRowDiff, SelectRoundRow and UpdateRoundRows. None of them shares anything with the others beyond the call to InitVisualRoundRow, so each carries its own copy of the rules for handling a slot.

The clearest symptom is SetRoundRowDiff. The shared branch and the per-column branch both create the row if needed, test the slot for null, load values, call UpdateVisualValues and set Visible from VisualValues.HasValues(). Only the loading step really differs: Assign with -1 in one case, a single indexed copy in the other. Yet the slot is looked up and cast afresh for every access, so that one difference is buried among identical expressions.

Growth is duplicated too. InitVisualRoundRow and SelectRoundRow both compare YearIndex with Count and set Count to YearIndex + 1. They agree today, but nothing ties them together, and the padding rule matters because later lookups index straight into the list.

Deletion is where the copies already diverge. SelectRoundRow deletes the row as a TVisualRoundRow and then nulls the slot. UpdateRoundRows casts the same object to TCustomVisualRow, deletes it and leaves the slot to RowChanged and the Clear that follows. Both end up correct, but a reader has to work that out each time, and whoever adds a third deletion has two models to choose from.

I want four small private helpers. VisualRoundRowAt is the typed read, EnsureRoundRowSlot holds the growth rule, DeleteVisualRoundRow deletes and empties a slot, and LoadRoundRowDiff performs the whole create, load, refresh and show sequence. The six methods then say what they want done, and the cast lives in one place.

The obvious alternative is to replace the TObjectList with a typed collection, which would remove the cast altogether. I decide against it because the consolidated import code calls InitVisualRoundRow and then reads FVisualRoundRows through get_Items with its year index. The field therefore keeps its type and InitVisualRoundRow keeps its signature. The helpers are private, so nothing new is offered to other code.

For LoadRoundRowDiff I considered passing the column number, with -1 standing for all, since Assign already receives -1. A boolean named AllColumns reads better: the year index and the column are the same number in the per-column case, so a second integer would only invite a mismatch. Inside the helper, the flag selects between Assign( aValues, -1 ) and the indexed copy, and everything after that is common.

Take an example with separate round rows, ValueColumnCount of 3 and incoming values 0, 0 and 250. Today the loop visits 2, then 1, then 0; the row in slot 2 gets 250 at index 2, and the rows in slots 1 and 0 get 0 at their own index. Visibility then follows HasValues() for each. Under the new code the loop makes the calls for 2, 1 and 0 in that same order, and each writes just that one index before refreshing and setting Visible. With SameRoundRow set, only slot 0 is touched and it receives all three values, as it does now.

For growth, take a Count of 1 and a request for year 3. Today Count becomes 4 and slots 1 and 2 stay null; slot 3 is filled only if get_RoundRow( 3 ) returns something. EnsureRoundRowSlot( 3 ) gives the same Count of 4, and InitVisualRoundRow still tests the slot before asking for the round row. I keep the slot assignment ahead of AddChildFirst, and keep the second get_RoundRow call after construction, so the sequence that the tree observes does not shift.

Deletion needs care because Delete probably reaches RowChanged with rcDelete, and RowChanged nulls the matching slot while the manager is not being destroyed. DeleteVisualRoundRow therefore reads the row into a local first and works from that. Emptying the slot afterwards is harmless if RowChanged got there first, and necessary if it did not. In UpdateRoundRows this means the slot is null slightly before Clear rather than at it, which has no effect on what follows.

One point still has to be checked: UpdateRoundRows calls Delete through TCustomVisualRow, while the shared helper calls it through TVisualRoundRow, as SelectRoundRow does. If Delete is virtual or simply inherited, the two are the same call, which is probably the case. Only a hiding declaration on TVisualRoundRow would make a difference, and SelectRoundRow would already be relying on that one.

The loops deserve the same treatment. Each is a do/while guarded by an if, with the counter stepped by hand, and plain for loops express the same ranges. RowChanged and ResetRoundRowDiff go upward from 0, while SetRoundRowDiff and both passes in UpdateRoundRows go from the last index down to 0. I keep every direction, because rows are created and inserted along the way. An empty list gives no iterations in either form. RowChanged also tests rcDelete a second time inside a block that already requires it, so the inner test can go.

The comments need a little attention as well. The overview at the top should say where slot handling now lives, and the comment on the field should point to the typed read. The remark in UpdateRoundRows that Clear alone would not free the rows remains valid, since the rows are still deleted explicitly before it. The null-slot rule belongs on the helpers themselves, because that is where a maintainer will look for it.

A test should pin what this part of the manager promises. Asking for a year past the end pads the list with nulls and creates a row only where a round row exists. Selecting another round row replaces the visual row and runs the summation again, while selecting the same one does neither. UpdateRoundRows leaves Count equal to RoundRowCount, and deleting a visual round row empties its slot. For the differences, I would cover the shared and separate modes with one zero and one non-zero column, checking both the value stored and Visible, and confirm that ResetRoundRowDiff passes over null slots.

@@ -1,7 +1,9 @@
 /*
  * Connects account data rows to their on-screen tree, and keeps one visual round row per year or
  * column under the data manager's round rows. InitVisualRoundRow, SelectRoundRow, UpdateRoundRows
- * and RowChanged keep the FVisualRoundRows slots in step with those round rows. SetRoundRowDiff
+ * and RowChanged keep the FVisualRoundRows slots in step with those round rows; the private
+ * helpers at the end of the class hold the rules for growing the list and for reading, emptying
+ * and showing a slot. SetRoundRowDiff
  * and ResetRoundRowDiff load or clear the values those rows display. Summation and error seeking
  * run over the tree, and the manager registers with the application error registry on construction
  * and unregisters on Destroy.
@@ -58,7 +60,8 @@
         internal bool FShowAccounts;
         /// <summary>
         /// Index is the year or value column; a slot is null until InitVisualRoundRow finds a round
-        /// row for it, or after RowChanged or SelectRoundRow drops the row.
+        /// row for it, or after RowChanged or SelectRoundRow drops the row. Within this class, read
+        /// a slot through VisualRoundRowAt, which returns the typed row.
         /// </summary>
         internal TObjectList FVisualRoundRows;
         internal CustomRuntimeVisualRows.TCustomSummation FSummation;
@@ -81,12 +84,12 @@
         /// round row exists for that year. It is inserted as the round row's first child.
         /// </summary>
         internal void InitVisualRoundRow( int YearIndex ) {
-            if( YearIndex >= this.FVisualRoundRows.Count ) {
-                this.FVisualRoundRows.Count = YearIndex + 1;
-            }
-            if( ((TVisualRoundRow) this.FVisualRoundRows[YearIndex]) == null && (this.get_RoundRow( YearIndex )) != null ) {
-                this.FVisualRoundRows[YearIndex] = new TVisualRoundRow( this, YearIndex );
-                this.get_RoundRow( YearIndex ).AddChildFirst( ((TVisualRoundRow) this.FVisualRoundRows[YearIndex]) );
+            this.EnsureRoundRowSlot( YearIndex );
+            if( this.VisualRoundRowAt( YearIndex ) == null && this.get_RoundRow( YearIndex ) != null ) {
+                TVisualRoundRow VisualRoundRow = new TVisualRoundRow( this, YearIndex );
+                // The slot is filled before the row enters the tree.
+                this.FVisualRoundRows[YearIndex] = VisualRoundRow;
+                this.get_RoundRow( YearIndex ).AddChildFirst( VisualRoundRow );
             }
         }
 
@@ -112,17 +115,9 @@
         protected internal override void RowChanged( TRowCommand Command, TRow aRow ) {
             base.RowChanged( Command, aRow );
             if( Command == TRowCommand.rcDelete && !this.Destroying ) {
-                if( Command == TRowCommand.rcDelete ) {
-                    int i = 0;
-                    int stop = this.FVisualRoundRows.Count - 1;
-
-                    if( i <= stop ) {
-                        do {
-                            if( Object.Equals( aRow, ((TVisualRoundRow) this.FVisualRoundRows[i]) ) ) {
-                                this.FVisualRoundRows[i] = null;
-                            }
-                            i = i + 1;
-                        } while( i <= stop );
+                for( int i = 0; i < this.FVisualRoundRows.Count; i++ ) {
+                    if( Object.Equals( aRow, this.VisualRoundRowAt( i ) ) ) {
+                        this.FVisualRoundRows[i] = null;
                     }
                 }
             }
@@ -187,25 +182,11 @@
         /// </summary>
         protected internal override void SetRoundRowDiff( TARMValues aValues ) {
             if( this.DataRowManager.SameRoundRow ) {
-                this.InitVisualRoundRow( 0 );
-                if( ((TVisualRoundRow) this.FVisualRoundRows[0]) != null ) {
-                    ((TVisualRoundRow) this.FVisualRoundRows[0]).Values.Assign( aValues, -1 );
-                    ((TVisualRoundRow) this.FVisualRoundRows[0]).UpdateVisualValues();
-                    ((TVisualRoundRow) this.FVisualRoundRows[0]).Visible = ((TVisualRoundRow) this.FVisualRoundRows[0]).VisualValues.HasValues();
-                }
+                this.LoadRoundRowDiff( 0, aValues, true );
             } else {
                 // Walks columns from the last down to 0, creating missing round rows on the way.
-                int i = this.ValueColumnCount - 1;
-                if( i >= 0 ) {
-                    do {
-                        this.InitVisualRoundRow( i );
-                        if( ((TVisualRoundRow) this.FVisualRoundRows[i]) != null ) {
-                            ((TVisualRoundRow) this.FVisualRoundRows[i]).Values[i] = aValues[i];
-                            ((TVisualRoundRow) this.FVisualRoundRows[i]).UpdateVisualValues();
-                            ((TVisualRoundRow) this.FVisualRoundRows[i]).Visible = ((TVisualRoundRow) this.FVisualRoundRows[i]).VisualValues.HasValues();
-                        }
-                        i -= 1;
-                    } while( i != -1 );
+                for( int i = this.ValueColumnCount - 1; i >= 0; i-- ) {
+                    this.LoadRoundRowDiff( i, aValues, false );
                 }
             }
         }
@@ -214,15 +195,11 @@
         /// Only existing rows are cleared; the null slots stay as they are.
         /// </summary>
         protected internal override void ResetRoundRowDiff() {
-            int i = 0;
-            int stop = this.FVisualRoundRows.Count - 1;
-            if( i <= stop ) {
-                do {
-                    if( ((TVisualRoundRow) this.FVisualRoundRows[i]) != null ) {
-                        ((TVisualRoundRow) this.FVisualRoundRows[i]).ClearValues();
-                    }
-                    i = i + 1;
-                } while( i <= stop );
+            for( int i = 0; i < this.FVisualRoundRows.Count; i++ ) {
+                TVisualRoundRow VisualRoundRow = this.VisualRoundRowAt( i );
+                if( VisualRoundRow != null ) {
+                    VisualRoundRow.ClearValues();
+                }
             }
         }
 
@@ -237,16 +214,11 @@
         /// Totals are then summed again.
         /// </summary>
         protected internal override void SelectRoundRow( int YearIndex, [In] TCustomDataRow Value ) {
-            if( YearIndex >= this.FVisualRoundRows.Count ) {
-                this.FVisualRoundRows.Count = YearIndex + 1;
-            }
+            this.EnsureRoundRowSlot( YearIndex );
             TCustomVisualDataRow OldRow = this.get_RoundRow( YearIndex );
             base.SelectRoundRow( YearIndex, Value );
             if( !Object.Equals( OldRow, this.get_RoundRow( YearIndex ) ) ) {
-                if( ((TVisualRoundRow) this.FVisualRoundRows[YearIndex]) != null ) {
-                    ((TVisualRoundRow) this.FVisualRoundRows[YearIndex]).Delete();
-                    this.FVisualRoundRows[YearIndex] = null;
-                }
+                this.DeleteVisualRoundRow( YearIndex );
                 this.InitVisualRoundRow( YearIndex );
                 this.Summation();
             }
@@ -258,25 +230,15 @@
         /// from the last slot down to 0.
         /// </summary>
         protected internal override void UpdateRoundRows() {
-            int i = this.FVisualRoundRows.Count - 1;
-            if( i >= 0 ) {
-                do {
-                    if( ((TVisualRoundRow) this.FVisualRoundRows[i]) != null ) {
-                        ((TCustomVisualRow) this.FVisualRoundRows[i]).Delete();
-                    }
-                    i -= 1;
-                } while( i != -1 );
+            for( int i = this.FVisualRoundRows.Count - 1; i >= 0; i-- ) {
+                this.DeleteVisualRoundRow( i );
             }
             // Clear alone would not free the rows: the list was created without owning its items,
             // hence the explicit Delete above.
             this.FVisualRoundRows.Clear();
             this.FVisualRoundRows.Count = this.DataRowManager.RoundRowCount;
-            i = this.FVisualRoundRows.Count - 1;
-            if( i >= 0 ) {
-                do {
-                    this.InitVisualRoundRow( i );
-                    i -= 1;
-                } while( i != -1 );
+            for( int i = this.FVisualRoundRows.Count - 1; i >= 0; i-- ) {
+                this.InitVisualRoundRow( i );
             }
             base.UpdateRoundRows();
         }
@@ -478,5 +440,55 @@
                 } while( Row != null );
             }
         }
+
+        /// <summary>
+        /// Typed read of one slot; null when the slot is empty. The index must already lie within
+        /// the list, so call EnsureRoundRowSlot first for a year that may be past its end.
+        /// </summary>
+        private TVisualRoundRow VisualRoundRowAt( int YearIndex ) {
+            return (TVisualRoundRow) this.FVisualRoundRows[YearIndex];
+        }
+
+        /// <summary>
+        /// Grows the list with null slots until YearIndex is valid. It never shrinks the list.
+        /// </summary>
+        private void EnsureRoundRowSlot( int YearIndex ) {
+            if( YearIndex >= this.FVisualRoundRows.Count ) {
+                this.FVisualRoundRows.Count = YearIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the visual round row of one year and leaves its slot null; an empty slot is left
+        /// alone. The row is held in a local because RowChanged may null the slot during Delete.
+        /// </summary>
+        private void DeleteVisualRoundRow( int YearIndex ) {
+            TVisualRoundRow VisualRoundRow = this.VisualRoundRowAt( YearIndex );
+            if( VisualRoundRow != null ) {
+                VisualRoundRow.Delete();
+                this.FVisualRoundRows[YearIndex] = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads difference values into the visual round row of one year, creating the row when it
+        /// is missing, and shows the row only when its visual values hold something. AllColumns
+        /// takes every value at once; otherwise only the value at YearIndex is copied. Nothing
+        /// happens when the year has no round row.
+        /// </summary>
+        private void LoadRoundRowDiff( int YearIndex, [In] TARMValues aValues, bool AllColumns ) {
+            this.InitVisualRoundRow( YearIndex );
+            TVisualRoundRow VisualRoundRow = this.VisualRoundRowAt( YearIndex );
+            if( VisualRoundRow != null ) {
+                if( AllColumns ) {
+                    VisualRoundRow.Values.Assign( aValues, -1 );
+                } else {
+                    VisualRoundRow.Values[YearIndex] = aValues[YearIndex];
+                }
+                // Visible depends on the visual values, so they are refreshed first.
+                VisualRoundRow.UpdateVisualValues();
+                VisualRoundRow.Visible = VisualRoundRow.VisualValues.HasValues();
+            }
+        }
     }
 }
